When a temperature channel has an AMP "RANGE" setting other than "100", "500" or "2000", the limit calculation does not notice. It carries on with whatever parameter set was chosen earlier, so it can show limits that belong to another range, or it fails later with an error that says nothing about the range. This happens for both Celsius and Fahrenheit. Asking for limits with such a range should fail straight away with an InvalidOperationException that states the temperature unit, the offending range value and the accepted values. Supported ranges must keep giving the results they give today.

The two temperature methods, CreateParamTempCels and CreateParamTempFahr, each read the channel's AMP "RANGE" and switch on its text. Both know exactly three keys, "100", "500" and "2000", and neither has a default branch. With any other text the switch falls through and the method returns normally, with euParam untouched. The comment in the Celsius method even records this as the behaviour.

That matters because calcEU and euParam are shared state that the later steps read. A method whose whole job is to choose euParam, and which returns without choosing it, hands those steps a leftover. If an earlier calculation chose a set, the limits are computed from that one and look perfectly plausible on screen. If nothing was chosen yet, euParam is probably still null and the failure comes as a NullReferenceException further on, far from the setting that caused it. The first outcome is the worse one, since nobody is told that the numbers are wrong.

Take a Celsius channel whose range was "500" and is now "1000". Today the first calculation stores an EUParamTenpCels500, the second matches no case, and the 500 set is used again. With a default branch that throws, the second calculation stops with: Cannot calculate temperature limits in Celsius: AMP "RANGE" is "1000", expected "100", "500" or "2000". A Fahrenheit channel set to "2000" still gets EUParamTenpFahr3000, exactly as now, because the existing cases stay as they are.

I considered falling back to a fixed set, for instance the widest one, in the default branch. That would remove the stale state but still produce limits for a range nobody selected, which is the same silent mistake in a tidier form. Setting euParam to null would be no better, as it only guarantees the uninformative failure later. Throwing where the range is examined is the one place where both the bad value and the unit are known. InvalidOperationException fits because the methods take no arguments; what is wrong is the state of the settings.

The Fahrenheit wording needs some care. Its parameter classes are named for 150, 750 and 3000, but the switch compares the same keys as Celsius does. The message therefore has to list "100", "500" and "2000" as the expected values for both units, since those are the setting values that would actually be accepted. Listing the Fahrenheit figures would send someone looking for a value the switch rejects. Since only the unit name and the range differ, I build the exception in one small private helper so the two texts cannot drift apart.

A null or empty range also matches no case and lands in the default branch. The message then shows an empty pair of quotes, which is still a fair description of the setting, so I see no need for separate treatment.

Other code does notice the difference. ControllerLimitSpan and ControllerLimitTrigAlarm derive from this class, and the span limit text box fetches a ControllerLimit under "LIMIT_PARAM", so a temperature channel probably reaches these switches through them as well. It still has to be checked whether the window recalculates limits between switching the input to temperature and updating the range; if it does, that moment would now raise the exception instead of using a leftover set. I document the exception on GetLimitEU so that callers know to expect it, and the comment that describes the old fall-through has to change with the behaviour.

A test should pin down all three keys for each unit against the parameter class they select, then an unknown range for each unit, checking the exception type and that the message contains the unit and the value. The most valuable case calculates with "500" first and then switches to "1000" on the same controller, because that sequence is the one that goes wrong quietly today. It should also confirm that Limit still holds the text from the successful calculation.

@@ -4,8 +4,10 @@
  * the OTHER "TUNIT" unit and the AMP "RANGE". CreateLimitEu then fills them from the channel's
  * "EU_PARAM" controller, derives a factor and offset, scales the span limits and writes the
  * formatted text into Limit. calcEU and euParam are shared state: CreateParam sets them and the
- * later steps read them, so CreateParam must run before SetEuParam or CreateLimitEu.
+ * later steps read them, so CreateParam must run before SetEuParam or CreateLimitEu. CreateParam
+ * throws when a temperature channel has a "RANGE" that no parameter set exists for.
  */
+using System;
 using System.Windows.Forms;
 using Component;
 
@@ -31,6 +33,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the converter and parameter set for the channel and returns its limits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel measures temperature and no parameter set exists for its AMP "RANGE"
+        /// setting. Limit keeps the text it had before the call.
+        /// </exception>
         public Limit GetLimitEU()
         {
             CreateParam();
@@ -87,7 +96,8 @@
         public virtual void CreateParamTempCels()
         {
             var range = ControllerManager.GetControllerManager("AMP")?.GetController("RANGE",Channel);
-            // A range other than "100", "500" or "2000" leaves euParam as it already was.
+            // A range other than "100", "500" or "2000" is rejected. Leaving euParam as it was would
+            // compute the limits from the parameter set of an earlier range or input type.
             switch (range.Param._Param)
             {
                 case ("100"):
@@ -99,6 +109,8 @@
                 case ("2000"):
                     euParam = new EUParamTenpCels2000();
                     break;
+                default:
+                    throw CreateTempRangeException("Celsius", range.Param._Param);
             }
         }
 
@@ -118,7 +130,22 @@
                 case ("2000"):
                     euParam = new EUParamTenpFahr3000();
                     break;
-            }
+                default:
+                    throw CreateTempRangeException("Fahrenheit", range.Param._Param);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a temperature range that has no parameter set.
+        /// </summary>
+        private static InvalidOperationException CreateTempRangeException(string unit, string range)
+        {
+            // The expected values are the keys of the "RANGE" setting. They are the same for both
+            // units, although the Fahrenheit parameter classes are named 150, 750 and 3000.
+            return new InvalidOperationException(
+                "Cannot calculate temperature limits in " + unit +
+                ": AMP \"RANGE\" is \"" + range +
+                "\", expected \"100\", \"500\" or \"2000\".");
         }
 
         public virtual Limit CreateLimitEu()
